The space buttons do not behave as reliable on/off switches. Clicking a button again before its prefab has finished loading starts a second load, and both loads spawn a copy, leaving duplicates. A space that has been deactivated can no longer be switched off; the click spawns another copy instead. If a prefab fails to load, the click throws, and the empty result is cached, so that button throws on every later click. Each button should toggle exactly one copy of its space, also while loading, and a failed load should be reported and retryable.

Today each click runs IECreateSpace. It looks for an object with the space's name through GameObject.Find. If it finds one, it destroys it. If not, it instantiates from MS.AssetMgr's assetObjsDict or loads the prefab through YooAssets first. The only state that says a space is shown is the live scene itself, looked up by name. The load is asynchronous, so while `yield return spaceHandle` is pending nothing in the scene marks the space as on its way.

That gap causes the duplicate. Take a button named "Btn_Gallery" at index 2, clicked twice before the first load finishes. Both coroutines see GameObject.Find("Gallery") return null and a cache without "Gallery". Both call LoadAssetAsync, and both instantiate a copy at (200, 200, 0). The user meant "on, then off" and gets two overlapping Galleries. The re-check of the cache after the yield stops the dictionary Add from throwing, but it does nothing about the second instance. The comment above GameObject.Find already admits the second problem: GameObject.Find skips inactive objects, so a deactivated Gallery is never switched off and another is spawned next to it.

The third problem is failure. The handle's status is never checked. If "Gallery" does not exist or fails to load, AssetObject is null. That null is added to assetObjsDict, and then Instantiate(null) throws. Every later click takes the cached branch and calls Instantiate on the same null, so the button is dead until the cache is cleared elsewhere.

My fix is to let the component keep its own state. A dictionary from space name to the spawned GameObject means a click finds the copy it made even when that copy is inactive. A second dictionary from space name to a bool marks loads in flight. The bool records whether the latest click still wants the space shown. A click that arrives during a load does not start another load; it flips that bool and returns. When the load finishes, the coroutine reads the bool, removes the entry, caches the asset and instantiates only if the space is still wanted. The Gallery example then goes like this: first click starts the load with true, second click flips it to false, and the finished load caches the prefab but spawns nothing. A third click afterwards hits the cache and spawns one copy. An odd number of clicks leaves one copy and an even number leaves none, which is the toggle the buttons promise.

I thought about disabling the Button during the load. That would block the click instead of honouring it, and it would touch UI state that other code may also set, so recording the intent stays inside this component. I also thought about dropping GameObject.Find altogether. I keep it as a fallback when nothing is tracked or the tracked reference has been destroyed, because an object of that name placed some other way is still switched off today, and that behaviour should stay. A stale tracked entry is removed before the fallback runs.

For failures, the coroutine checks `spaceHandle.Status != EOperationStatus.Succeed` or a null AssetObject right after the yield. In that case it logs the name and LastError through Debugger.Log and stops before the cache is touched, so the next click retries the load. EOperationStatus comes from YooAsset, which the file already imports. The in-flight entry is removed before this check, so a failed load never blocks the button.

One edge case is the component being disabled. Coroutines stop when the GameObject is deactivated, so a pending entry would stay forever and swallow every later click for that space. An OnDisable that clears loadingSpaces avoids this. Disabling only the component leaves its coroutines running, though, so the read after the yield must survive a cleared dictionary. I use TryGetValue there and fall back to true, the intent of the click that started the load. New copies are recorded in spawnedSpaces after both branches. The position line is unchanged, so index 2 still gives (200, 200, 0).

Comments must match. The file header describes the lookup as "a scene object of that name", and the comment above GameObject.Find says an inactive copy is not destroyed. Both become false for copies spawned here, so I rewrite them to describe the tracked lookup, the Find fallback, the toggling during loads and the failure handling. The comment about re-checking the cache after the yield still holds, because another component or MS.AssetMgr itself may fill that entry, so it stays.

A test should click the same button twice within one load and expect zero instances, and three times and expect one. It should deactivate a spawned space and expect the next click to destroy it, not spawn a second one. It should load a missing name and expect no exception and no assetObjsDict entry, and a retry on the next click. Finally, it should deactivate the GameObject during a load and expect the button to work again after reactivation.

@@ -1,8 +1,11 @@
 /*
  * Turns every child button under btnsContent into an on/off switch for a space prefab. The
- * button's name picks the prefab, and clicking destroys a scene object of that name if one is
- * found; otherwise it creates one. New objects come from MS.AssetMgr's asset cache, or are loaded
- * through YooAssets, cached and then instantiated, and are placed according to the button's index.
+ * button's name picks the prefab, and clicking destroys the copy spawned here earlier (even if it
+ * has been deactivated) or, failing that, an active scene object of that name; otherwise it
+ * creates one. Clicks made while the prefab is still loading toggle whether it is shown once the
+ * load ends, so no second copy is started. New objects come from MS.AssetMgr's asset cache, or are
+ * loaded through YooAssets, cached and then instantiated, and are placed according to the
+ * button's index. A failed load is logged and leaves nothing cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,14 @@
 public class BtnCreateSpaces : MonoBehaviour
 {
     public Transform btnsContent;
+
+    // Instances spawned by the buttons, keyed by space name, so a click finds its own copy even
+    // after it has been deactivated.
+    private readonly Dictionary<string, GameObject> spawnedSpaces = new Dictionary<string, GameObject>();
+
+    // Space names whose asset is still loading; the value says whether the latest click still
+    // wants the space shown once the load finishes.
+    private readonly Dictionary<string, bool> loadingSpaces = new Dictionary<string, bool>();
 
     private void Awake()
     {
@@ -36,14 +47,37 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when this object is deactivated, so a pending load may never finish
+        // here; forget it so the buttons work again once re-enabled.
+        loadingSpaces.Clear();
+    }
+
     System.Collections.IEnumerator IECreateSpace(string spaceName, int index)
     {
-        // GameObject.Find only finds active objects, so an inactive copy is not destroyed and a
-        // new one is created.
-        GameObject spaceObj = GameObject.Find(spaceName);
+        // A click while the asset is still loading flips the pending request instead of starting
+        // a second load, so two quick clicks leave nothing behind and three leave one copy.
+        if (loadingSpaces.ContainsKey(spaceName))
+        {
+            loadingSpaces[spaceName] = !loadingSpaces[spaceName];
+            Debugger.Log("space still loading====" + spaceName + " wanted====" + loadingSpaces[spaceName]);
+            yield break;
+        }
+
+        // The tracked copy is used first, so an inactive copy spawned here is still destroyed.
+        // GameObject.Find stays as a fallback for objects placed some other way; it only finds
+        // active objects.
+        GameObject spaceObj;
+        if (!spawnedSpaces.TryGetValue(spaceName, out spaceObj) || spaceObj == null)
+        {
+            spawnedSpaces.Remove(spaceName);
+            spaceObj = GameObject.Find(spaceName);
+        }
         if (spaceObj != null)
         {
             Destroy(spaceObj);
+            spawnedSpaces.Remove(spaceName);
         }
         else
         {
@@ -56,8 +90,23 @@
             }
             else
             {
+                loadingSpaces[spaceName] = true;
                 AssetHandle spaceHandle = YooAssets.LoadAssetAsync<GameObject>(spaceName);
                 yield return spaceHandle;
+
+                bool wanted;
+                if (!loadingSpaces.TryGetValue(spaceName, out wanted))
+                {
+                    wanted = true;
+                }
+                loadingSpaces.Remove(spaceName);
+
+                if (spaceHandle.Status != EOperationStatus.Succeed || spaceHandle.AssetObject == null)
+                {
+                    // A failed load is neither cached nor instantiated, so the next click tries again.
+                    Debugger.Log("space load failed====" + spaceName + " " + spaceHandle.LastError);
+                    yield break;
+                }
 
                 // Checked again because another load for the same name may have filled the cache
                 // during the yield.
@@ -66,9 +115,16 @@
                     MS.AssetMgr.Ins.assetObjsDict.Add(spaceName, spaceHandle.AssetObject);
                 }
 
+                if (!wanted)
+                {
+                    // Switched off again while loading; the asset stays cached for the next click.
+                    yield break;
+                }
+
                 spaceObj = Instantiate(spaceHandle.AssetObject as GameObject);
                 spaceObj.name = spaceHandle.AssetObject.name;
             }
+            spawnedSpaces[spaceName] = spaceObj;
             // Index 2, for example, puts the space at (200, 200, 0).
             spaceObj.transform.localPosition = Vector3.right * index * 100 + Vector3.up * 200;
         }
